The health point's damage and heal animations run on hard-coded numbers: a 50-unit hop and dip, fixed rise, fall, dip and return times, and a fixed 0.05-second delay before the sprite swaps. Anyone tuning how the health bar feels has to edit code and recompile. The L debug key also keeps its own copy of the damage animation, so a tweak to one can silently miss the other.

These values should be adjustable per health point in the inspector. The defaults should match today's motion exactly, and the debug key should always play the same animation as real damage.

Today `TakeDamageAnim` captures the anchored position and schedules the empty sprite after `LeanTween.delayedCall(0.05f, ...)`. It moves the rect to `pos + Vector3.up*50` over 0.15 seconds with ease-out cubic, then bounces back to `pos` over 0.4 seconds. `HealAnim` has the same shape with different literals: a 0.05 delay for the full sprite, `Vector3.down * 50` over 0.2 seconds, and back over 0.48 seconds with ease-in-out cubic. None of those numbers can be changed without editing code.

The `KeyCode.L` branch in `Update` is a copy of `TakeDamageAnim`'s body. Any tuning would need to happen in two places, and the debug key would stop showing what players actually see the moment they drift apart. So the gap is really one thing: the animation shape is baked into literals, and one of those copies is duplicated.

I want serialized fields for the damage hop height, rise duration and fall duration. I also want fields for the heal dip depth, dip duration and return duration, plus one sprite swap delay that both animations use. Both animations use 0.05 today, so a single shared delay keeps the current behaviour and avoids a field that would almost always mirror the other. I group the fields under headers so they read clearly next to the two sprites. Each field's initializer is exactly the old literal: 50, 0.15, 0.4, 50, 0.2, 0.48 and 0.05.

The initializers matter beyond the inspector. The program also creates these components at runtime with `AddComponent<PlayerHealthPoint>()` and only sets the two sprite fields afterwards. C# field initializers run when the component is constructed, so such a point gets the same numbers as today and animates identically. The health bar holds an array of these points and probably calls `TakeDamageAnim` and `HealAnim` without arguments. I keep both signatures unchanged rather than adding parameters, so those callers need no changes.

For the debug key, the obvious fix is to call `TakeDamageAnim()` from the L branch instead of keeping the copy. I considered giving the L branch its own tunables, but the point of the key is to preview the real damage animation, so it should share the real one. The M branch sets the sprite directly with no motion, and I leave it alone.

Edge cases come from inspector input. A negative duration or delay makes no sense for a tween or delayed call, so an `OnValidate` clamps the four damage and heal durations and the swap delay to zero or more with `Mathf.Max`. A zero duration is fine: the move simply lands at once. I deliberately do not clamp the hop height or dip depth. A negative hop height just makes the damage animation dip instead of hop, which is odd but coherent, and a designer may want it.

A swap delay longer than the rise means the sprite changes during the return. That is still valid, so the comment in `TakeDamageAnim` about swapping "partway through the 0.15-second rise" must change. It will describe the delay as the configurable field and note that, with the defaults, the swap still happens 0.05 seconds into a 0.15-second rise. The file's header comment also gains a sentence saying these values live in the inspector.

Take a point at anchored position (0, 0) with default fields. Under the present lines, damage moves it to (0, 50) over 0.15 s, swaps the sprite at 0.05 s, and bounces back to (0, 0) over 0.4 s. Under the new lines with untouched defaults, it does exactly the same. If a designer sets `_damageHopHeight` to 30 and `_damageFallDuration` to 0.6, damage instead rises to (0, 30) and bounces home over 0.6 s, and pressing L shows precisely that. Heal with defaults still dips to (0, -50) over 0.2 s and returns over 0.48 s.

A test should pin down that a freshly added component carries the old default values. With those defaults, the point's position after the rise should be offset by 50 upward for damage and 50 downward for heal. It should also check that pressing L and calling `TakeDamageAnim` produce the same target positions, and that entering a negative duration in the inspector is clamped to zero.

@@ -2,7 +2,8 @@
  * Animates one health point image. Damage switches it to the empty sprite and makes it hop up and
  * bounce back; heal switches it to the full sprite and makes it dip down and ease back. Components
  * are looked up in Start, and the animations need them. Key L replays the damage animation, and
- * key M sets the full sprite directly.
+ * key M sets the full sprite directly. Hop height, dip depth, durations and the sprite swap delay are
+ * set in the inspector; their defaults reproduce the original motion.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -14,6 +15,19 @@
     {
         [SerializeField] private Sprite _healthFullSprite;
         [SerializeField] private Sprite _healthEmptySprite;
+
+        [Header("Damage Animation")]
+        [SerializeField] private float _damageHopHeight = 50f;
+        [SerializeField] private float _damageRiseDuration = 0.15f;
+        [SerializeField] private float _damageFallDuration = 0.4f;
+
+        [Header("Heal Animation")]
+        [SerializeField] private float _healDipDepth = 50f;
+        [SerializeField] private float _healDipDuration = 0.2f;
+        [SerializeField] private float _healReturnDuration = 0.48f;
+
+        [Tooltip("Seconds after an animation starts before the sprite swaps.")]
+        [SerializeField] private float _spriteSwapDelay = 0.05f;
 
         private Image _healthPointImage;
         private MMFeedbacks _takeDamageFeedbacks;
@@ -33,11 +47,12 @@
             // The return target is the position captured here, so the hop ends where it started.
             Vector3 pos = _rectTransformComponent.anchoredPosition;
 
-            // The sprite swaps 0.05 seconds in, partway through the 0.15-second rise.
-            LeanTween.delayedCall(0.05f, () => _healthPointImage.sprite = _healthEmptySprite);
-            _rectTransformComponent.LeanMove(pos + Vector3.up*50, 0.15f).setOnComplete(() =>
+            // The sprite swaps _spriteSwapDelay seconds in; with the defaults that is 0.05 seconds,
+            // partway through the 0.15-second rise.
+            LeanTween.delayedCall(_spriteSwapDelay, () => _healthPointImage.sprite = _healthEmptySprite);
+            _rectTransformComponent.LeanMove(pos + Vector3.up * _damageHopHeight, _damageRiseDuration).setOnComplete(() =>
             {
-                _rectTransformComponent.LeanMove(pos, 0.4f).setEaseOutBounce();
+                _rectTransformComponent.LeanMove(pos, _damageFallDuration).setEaseOutBounce();
             }).setEaseOutCubic();
         }
 
@@ -45,10 +60,10 @@
         {
             Vector3 pos = _rectTransformComponent.anchoredPosition;
 
-            LeanTween.delayedCall(0.05f, () => _healthPointImage.sprite = _healthFullSprite);
-            _rectTransformComponent.LeanMove(pos + Vector3.down * 50, 0.2f).setOnComplete(() =>
+            LeanTween.delayedCall(_spriteSwapDelay, () => _healthPointImage.sprite = _healthFullSprite);
+            _rectTransformComponent.LeanMove(pos + Vector3.down * _healDipDepth, _healDipDuration).setOnComplete(() =>
             {
-                _rectTransformComponent.LeanMove(pos, 0.48f).setEaseInOutCubic();
+                _rectTransformComponent.LeanMove(pos, _healReturnDuration).setEaseInOutCubic();
             }).setEaseOutCubic();
         }
 
@@ -56,13 +71,8 @@
         {
             if (Input.GetKeyDown(KeyCode.L))
             {
-                Vector3 pos = _rectTransformComponent.anchoredPosition;
-
-                LeanTween.delayedCall(0.05f, () => _healthPointImage.sprite = _healthEmptySprite);
-                _rectTransformComponent.LeanMove(pos + Vector3.up * 50, 0.15f).setOnComplete(() =>
-                {
-                    _rectTransformComponent.LeanMove(pos, 0.4f).setEaseOutBounce();
-                }).setEaseOutCubic();
+                // Plays the same tunable animation as real damage.
+                TakeDamageAnim();
             }
             if (Input.GetKeyDown(KeyCode.M))
             {
@@ -70,5 +80,14 @@
                 GetComponent<Image>().sprite = _healthFullSprite;
             }
         }
+
+        private void OnValidate()
+        {
+            _damageRiseDuration = Mathf.Max(0f, _damageRiseDuration);
+            _damageFallDuration = Mathf.Max(0f, _damageFallDuration);
+            _healDipDuration = Mathf.Max(0f, _healDipDuration);
+            _healReturnDuration = Mathf.Max(0f, _healReturnDuration);
+            _spriteSwapDelay = Mathf.Max(0f, _spriteSwapDelay);
+        }
     }
 }
